The first page of the NIP-B form repeats the same five-field block five times in DocumentNew. Each copy spells out the same coordinates and widths, and only the vertical position differs. Correcting one offset therefore means making the same correction five times, and a missed copy would leave one block misaligned. Please have the layout of a first-page block described in one place. Every field must keep its current name, type, order and rectangle, and numbering must still run on into the second page. The second page uses its own offsets and should keep its present layout.

DocumentNew lays out the first page as five blocks, and each block is written in full: three AddTextField calls, one AddNumerRachunkuField call and one AddCheckedField call. Before each group, y is set to the top of the block: 555, 741, 927, 1113 and 1299. Everything else in the five groups is the same, down to the widths 949, 991 and 749 and the offsets 45, 93, 138 and 145. The one visible difference, a stray space before a comma in the first block, has no effect.

The cause is simply that the shape of a block has no home of its own. The comment above the first group describes it, but nothing ties the other four groups to that description. If the checkbox had to move by a pixel, I would need to change five lines that look alike, and the compiler would say nothing if I changed four. The dense rectangles make such a slip hard to see when reading.

I want a small private method that adds one first-page block, given the page, the top position and the running counter. Each group then becomes a single call that states only what is particular to it, its vertical position. The description of the block moves next to that method, where it explains the code that really fixes the offsets. The method touches no instance state, so it can be static.

The counter needs care, because field names come from it. Every call in a block uses the current value as a name and then increments it, so the order of the calls is part of the result. I pass fieldNumber by ref, so that the method consumes five numbers and the caller carries on from the sixth. Returning the new value would also work, but a call that forgot to assign it would quietly reuse names, whereas the compiler insists on the ref keyword at each call.

Take the block at 741. Today the counter arrives there as 9, and the three text fields become "9", "10" and "11" at vertical positions 741, 786 and 834. The account field becomes "12" at 879 and the checkbox "13" at 886, leaving the counter at 14. With the new method, the call receives 741 and the counter at 9, performs the same additions in the same order, and also leaves 14 behind. The rectangles are equal because y is still a float and the arithmetic is unchanged.

The last block on the page is the other one worth checking, because the second page depends on it. At 1299 it takes numbers 24 to 28, with the checkbox at 1444, and the counter ends at 29. The same holds when the block goes through the method, so the second page still starts its first text field at "29".

A loop from 555 in steps of 186 is the obvious alternative, since the blocks are evenly spaced. I prefer explicit calls here. These are pixel positions measured on a page image, and one block may need a small nudge without the others following. The short comments saying which field numbers each block covers also remain useful beside the calls, and a loop would leave them nowhere to stand.

I leave the second page's layout as it is. Its comment records that the left positions are 140, 98, 188 and 1009 instead of 147, 105, 183 and 1011, and that the checkbox sits at y+146. These are not one uniform shift: the text fields move left by 7, the account field moves right by 5 and the checkbox moves left by 2. A shared method would need several bare numeric parameters that are easy to swap, which trades one readability problem for another. Naming the method after the first page makes that limit plain.

The local variable y also has to follow. It starts at 534, a value that is overwritten with 555 before any rectangle uses it. Once the first-page blocks receive their positions directly, nothing on that page needs the variable, so the declaration can move to the second page, where it starts at 90. That removes the misleading initial number and keeps the variable close to the code that reads it. The assignments to pageField inside the blocks can go as well: the tag is set on the NIP field, and nothing reads the block results before they are overwritten.

Nothing changes for callers. DocumentNew keeps its signature, and the class is still the one that Document handles under DocType.NIP_B_Document. Saved forms probably refer to fields by name, so names are what a test should guard most closely. I would build the document and check that the first page's block fields run from "4" to "28" in order, with the expected kind and rectangle for each. I would add a check that the second page begins with "29" at vertical position 90. A mistake in passing the counter or in a copied offset would show up in those checks.

@@ -18,11 +18,23 @@
             m_docType = DocType.NIP_B_Document;
         }
                
+        // Adds one block of five fields to the first page, with its top at y. Three stacked text
+        // fields sit at y, y+45 and y+93, the account-number field at y+138, and a 15×15 checkbox
+        // to the right of that account field. The fields take the next five numbers in this order,
+        // and fieldNumber is left at the number that follows the block.
+        private static void AddFirstPageBlock(Page page, float y, ref int fieldNumber)
+        {
+            page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
+            page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
+            page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
+            page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749, 28));
+            page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+        }
+
         public override void DocumentNew()
         {
             int pageIndex = 0;
             int fieldNumber = 45;
-            float y = 534;
             PageField pageField;
 
             // pageIndex++ gives the first page index 0 and the second page index 1.
@@ -38,48 +50,21 @@
             pageField = page.AddRegonField("3.1", new System.Drawing.RectangleF(107, 415, 421, 28));
             pageField = page.AddPeselField("3.2", new System.Drawing.RectangleF(565, 414, 439, 28));
 
-            y = 555;
             // Block numbering restarts here, so the first block is fields 4 to 8.
             fieldNumber = 4;
-            // Each block has three stacked text fields at y, y+45 and y+93, an account-number
-            // field at y+138, and a 15×15 checkbox to the right of that account field.
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
-            pageField = page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749 , 28));
-            pageField = page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+            AddFirstPageBlock(page, 555, ref fieldNumber);
 
             // Blocks sit 186 px apart (555, 741, 927, 1113, 1299). This block is fields 9 to 13.
-            y = 741;
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
-            pageField = page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749, 28));
-            pageField = page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+            AddFirstPageBlock(page, 741, ref fieldNumber);
 
             // Fields 14 to 18.
-            y = 927;
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
-            pageField = page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749, 28));
-            pageField = page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+            AddFirstPageBlock(page, 927, ref fieldNumber);
 
             // Fields 19 to 23.
-            y = 1113;
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
-            pageField = page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749, 28));
-            pageField = page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+            AddFirstPageBlock(page, 1113, ref fieldNumber);
 
             // Fields 24 to 28, the last block on the first page.
-            y = 1299;
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(147, y, 949, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 45, 991, 28));
-            pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(105, y + 93, 991, 28));
-            pageField = page.AddNumerRachunkuField((fieldNumber++).ToString(), new System.Drawing.RectangleF(183, y + 138, 749, 28));
-            pageField = page.AddCheckedField((fieldNumber++).ToString(), new System.Drawing.RectangleF(1011, y + 145, 15, 15));
+            AddFirstPageBlock(page, 1299, ref fieldNumber);
 
             // The page gets its background image and is added to m_pages once its fields exist.
             page.ImageName = "Png\\nip-b-2008_1.png";
@@ -90,7 +75,7 @@
             // Positions restart near the top of the page. The x offsets differ slightly from the
             // first page (140/98/188/1009 instead of 147/105/183/1011), and the checkbox sits at
             // y+146.
-            y = 90;
+            float y = 90;
             pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(140, y, 949, 28));
             pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(98, y + 45, 991, 28));
             pageField = page.AddTextField((fieldNumber++).ToString(), new System.Drawing.RectangleF(98, y + 93, 991, 28));
